When a DAP output signal needs no scaling, the generated code hands the DAP function a pointer to the test-point value cast to the DAP base type, even if the data element is stored with a different base type. The function then misreads the raw bytes. Such scalars, struct components and struct arrays should arrive converted to the DAP type; matching types should keep the direct pointer.

In the unscaled branch the argument is a pointer to the original storage, except for plain arrays, which already go through an auxiliary array. A struct element goes through GetP2StructComponent with typedef, which stands for the DAP base type, and a plain scalar is ArgTpValueName cast to a pointer of that same typedef. Neither path asks what type the element really has. A pointer cast converts nothing, so as soon as the two base types differ the DAP function interprets foreign bytes, and if the DAP type is wider it also reads past the object. No scaling only means that the numbers are equal; it does not mean that the representation is.

Take an element stored as an unsigned 8-bit integer holding 5, with lsb 1 and offset 0, and a DAP signal of type double. Today the call receives the address of that single byte as a pointer to double, so eight bytes are read, seven of them belonging to whatever lies next to it. With the new branch the call receives the address of a double auxiliary variable, which should hold 5.0. If the DAP signal is also unsigned 8-bit, needsConversion is false and the argument is the same cast pointer as before.

The function already has a mechanism for this: whenever ptrVarDef is set, a later block fills the auxiliary variable before the call. So I only need to demand a variable of the DAP type when the types differ, and that block should do the copy. I still have to check that it reads the source through the element's own type and lets the assignment convert; the comment about its dereference of the actual element suggests so. Rejecting a mismatch with an error message would be the other option, but an integer written to a floating-point signal is a reasonable configuration, and failing it would break setups that merely need a conversion. Copying always would be simpler, yet it would cost a variable and an assignment for every signal whose types already agree.

A scalar takes the address of a scalar auxiliary variable, whether it is a struct component or a plain value. A struct array that needs conversion must not take the direct pointer either, so it falls through to the branch that tests arrayIndexHigh, where the array variable is probably demanded just as for plain arrays. When there is no actual data element there is nothing to compare, needsConversion stays false and the cast pointer remains. The comment above the ptrVarDef check lists when an auxiliary variable exists, so it has to name the new case; its claim that the element is non-null still holds, because needsConversion requires it.

The comparison relies on DDTypedefID.Equals comparing by value, which I still have to confirm. If it compared references, the outcome would be an unnecessary copy, not a wrong value. A test should pin a mismatching plain scalar, struct component and struct array, each expecting an auxiliary variable of the DAP type, and matching counterparts expecting the direct pointer and no auxiliary variable. TestService builds these objects for its output signals, and neither the constructor nor the signature of GenerateCode changes for it.

@@ -128,13 +128,25 @@
       }
       else // scalingNoOp
       {
-        // Without scaling, a struct element is passed as a pointer to its component, so no aux
-        // variable or assignment is generated.
-        if ( hasComplexType )
-        {
+        // The DAP function reads through a pointer to its own base type. An element stored with
+        // another base type must first be copied into an aux variable of the DAP type, because
+        // casting the pointer would only reinterpret its bytes.
+        bool needsConversion = actualDataElement != null
+          && !typedef.Equals( RteDataTypeServer.CreateBaseType( actualDataElement ) );
+
+        if ( needsConversion && arrayIndexHigh == null )
+        {
+          // Applies to scalar struct components and plain scalar values alike.
+          ptrVarDef = codeBlock.DemandLocalScalarAuxVar( typedef, new RteILSimpleTypeIdent( typedef ) );
+          fcnCallArgs[ 0 ] = new RteILOpUnaryExpr( RteILUnaryOpType.ADDRESS_OF, ptrVarDef.Symbol );
+        }
+        else if ( hasComplexType && !needsConversion )
+        {
+          // A struct element of the DAP base type is passed as a pointer to its component, so no
+          // aux variable or assignment is generated.
           fcnCallArgs[ 0 ] = GetP2StructComponent( dataElement, actualDataElement, typedef );
         }
-        else // base type
+        else // base type, or struct array that needs a conversion
         {
           if ( arrayIndexHigh != null )
           {
@@ -143,8 +155,8 @@
           }
           else
           {
-            // A scalar base-type value is forwarded directly as the test-point argument, cast to a
-            // pointer of the DAP base type.
+            // A scalar base-type value that needs no conversion is forwarded directly as the
+            // test-point argument, cast to a pointer of the DAP base type.
             RteILPointerTypeIdent varTp = new RteILPointerTypeIdent( false, new RteILSimpleTypeIdent( typedef ) );
             fcnCallArgs[ 0 ] = new RteILCastExpression( varTp, new RteILSymbolExpression( TestServiceNames.ArgTpValueName ) );
           }
@@ -154,8 +166,9 @@
       RteILCommentStatement commentStmt = new RteILCommentStatement( Properties.RteCodeComments.CodeCommentWriteExternalSignal );
       codeBlock.AddStatement( commentStmt );
 
-      // An aux variable exists only when scaling is needed or a non-complex array is written. In
-      // both cases the actual data element is non-null, which the dereference below relies on.
+      // An aux variable exists only when scaling or a base type conversion is needed or a
+      // non-complex array is written. In all these cases the actual data element is non-null,
+      // which the dereference below relies on.
       if ( ptrVarDef != null )
       {
         RteILOpIndexExpr arrayHighIndex = null;
